When a place has more events than the first reading brings back, the dialog's heading says so, for example "20 of 57", but the other 37 cannot be reached. The place details should let the reader ask for a longer list until everything is shown, and fold back to the opening length afterwards. The heading has to keep matching the rows. A failed reading must leave the rows alone and be noticeable, and a reading overtaken by a newer list must not replace it. Where whoever opens the dialog supplies no means of reading further, everything behaves as it does now.

The events section is filled in one go. SetEvents takes a list of rows and a total, stores the rows in Events, raises the change by hand, and picks a heading: the plain one when the total equals the number of rows, the "some" variant otherwise. The second branch exists precisely because the list can arrive capped, and the comment above it gives "20 of 57" as its example.

That heading is where the story ends today. With 20 rows and a total of 57, the call produces EventsHeadingSome(20, 57) and nothing else: the total is used for the text and then dropped. Nothing on the object remembers that 37 events are missing, and nothing can ask for them. The reader is told about a gap and given no way across it, which matters most for the busiest places in a tree.

The cause is that this class has no route back to the data. It is handed finished values, and the rows are pushed in from outside after the dialog's details exist. So the first need is a source for further rows. ThenAt already shows how this class takes on such a thing: an optional delegate set through init, where null simply means the feature is absent. I follow that shape with MoreEvents, which keeps the constructor's parameters as they are and keeps database knowledge out of here.

The next question is what MoreEvents should be asked for. The obvious contract is an offset: give me what comes after the first 20. Its weakness is the seam. If an event is added or removed between two readings, the second page starts at the wrong row and the joined list repeats one or loses one. Rows could be compared to hide repeats, but a lost row would stay lost. I prefer to ask for the first so many events again, with a larger number, so that every list shown comes from a single reading.

Rereading looks wasteful beside appending, but the visible cost is the same. Events is a read-only list replaced as a whole and announced with one property change, so the view rebinds everything either way. The reading cost I keep down by doubling. From 20 rows the requests are 40, then 80, and so on, so the readings before the last add up to roughly the size of the last one. A place with 3000 events is complete after eight requests, where a fixed step of 20 would need 149.

With the example input, the new lines behave like this. SetEvents with 20 rows and 57 gives the same heading as now, and if MoreEvents is present CanShowMoreEvents is true. The first request asks for 40, and the heading becomes EventsHeadingSome(40, 57). The second asks for 80, gets 57 back, and the total equals the count, so the heading becomes EventsHeading(57) and the offer disappears. If instead SetEvents receives 12 rows and a total of 12, the heading is EventsHeading(12) before and after, and nothing further is offered.

Folding back deserves the same care. After several doublings the dialog can hold a very long list, and the only other way to shorten it would be to reopen. I could keep the opening rows aside and restore them, but they would be older than what is on screen, along with their total. Remembering only the opening count and taking that many rows from the current list uses the freshest reading. From 57 rows it returns to 20, the heading reads EventsHeadingSome(20, 57) again, and the longer list is offered once more.

There is one trap in the offer. If the supplier has a ceiling of its own, say 40 rows, then asking for 80 returns 40 with a total of 57, and a test on count against total alone would keep offering a request that never changes anything. So a longer reading that brings no more rows than were already shown switches the offer off, through _eventsCanGrow. The heading still says 40 of 57, which is the truth. Folding back or receiving a fresh list clears that verdict. An empty list with a positive total is excluded too, since doubling zero asks for nothing.

Overlap in time is the other hazard. A longer reading may still be under way when SetEvents is called with a new list, or when the reader folds back. The late result must not overwrite what came after it. The command from the MVVM toolkit already passes a cancellation token and refuses to run twice at once, so both paths call Cancel on it, and the method checks the token after the await. The check is needed even with cancellation, because a supplier may ignore the token and return normally. That spares me a version counter here.

Failure needs a decision as well. An exception escaping an async command started from a button would surface on the UI thread, which is a harsh result for a list that is already usable. I catch around the call to MoreEvents only, leave Events and the heading as they are, and set MoreEventsFailed so that the view can say something; the offer stays, and trying again clears the flag. When the token has been cancelled, the same catch leaves the flag false, because an abandoned reading is no failure. The exception itself is not passed on, so a supplier that wants its details recorded has to do that itself, and the comment on MoreEvents says so.

I do not reuse IsLoadingEvents for the longer readings. It belongs to the first reading, and a view probably swaps the whole section for a loading notice while it is true, which would make the rows vanish each time the reader asks for more. The command exposes IsRunning, and that is enough for a small busy sign beside the button.

For structure, SetEvents keeps its signature and its meaning: a list from outside starts the section over. The places view model calls it with the mapped rows and the total once its own loading finishes, and that call goes on working untouched. The shared part, storing the rows and choosing the heading, moves into a private ShowEvents used by all three paths, so the heading rule exists once. At its end it announces both availability properties and tells both commands to reconsider; by then the rows and the total are settled, so a listener that reads them sees a consistent state.

No new texts are needed, since both headings already cover every count. What remains outside is the wiring: the code that builds the details has to supply MoreEvents, and the dialog needs two buttons and somewhere to show the failure. Until that happens MoreEvents is null, CanShowMoreEvents is false, the list never grows past its opening length, and so CanShowFewerEvents is false as well. The one difference then is a few extra change notifications.

Tests should pin down the sequence 20, 40, 57 of 57 with the requested numbers 40 and 80, and the heading at each step. They should cover folding back from 57 to 20, a supplier that stops at 40, and one that throws, where the rows stay and a second try clears the flag. A supplier held open on a task completion source lets a test call SetEvents meanwhile and check that the late rows are ignored and no failure is reported. Last, with no supplier, SetEvents should give the present headings and offer nothing.

@@ -2,6 +2,7 @@
 using Solnolio.Core.Localization;
 using Solnolio.Core.Places;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Solnolio.UI.ViewModels;
 
@@ -9,6 +10,15 @@
 public sealed partial class PlaceDetails : ViewModelBase
 {
     private int _within;
+
+    /// <summary>How many events the list opened with; folding back returns to this many.</summary>
+    private int _eventsFirst;
+
+    /// <summary>How many events there are in all, as the latest reading said.</summary>
+    private int _eventsTotal;
+
+    /// <summary>False once a longer reading has brought no more rows than were shown.</summary>
+    private bool _eventsCanGrow;
 
     public PlaceDetails(
         PlaceRecord record,
@@ -36,7 +46,8 @@
         History = history;
         OtherNames = otherNames;
         // Parents, the "then" year and events start empty; parents come through init, events
-        // arrive later through SetEvents.
+        // arrive later through SetEvents, and longer lists of them through MoreEvents when the
+        // reader asks.
         Parents = [];
         _thenYear = "";
         Coordinates = coordinates;
@@ -100,6 +111,15 @@
     /// </summary>
     public Func<PlaceRecord, int, string?>? ThenAt { get; init; }
 
+    /// <summary>
+    /// Reads the first so many events of this place again, with the total. It is asked for the
+    /// whole longer list rather than for the rows after the last one, so an event added or
+    /// removed in between cannot leave a row doubled or missing. Without it the list stays as
+    /// long as it came. An error thrown here only sets <see cref="MoreEventsFailed"/>; whoever
+    /// wants its details kept has to keep them before it gets this far.
+    /// </summary>
+    public Func<int, CancellationToken, Task<(IReadOnlyList<PlaceEventRow> Events, int Total)>>? MoreEvents { get; init; }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ThenText), nameof(HasThen))]
     private string _thenYear;
@@ -135,13 +155,38 @@
 
     public IReadOnlyList<PlaceEventRow> Events { get; private set; }
 
+    /// <summary>
+    /// A longer list is offered while the total promises one, there is a way to read it, and the
+    /// last attempt did bring something new.
+    /// </summary>
+    public bool CanShowMoreEvents =>
+        MoreEvents is not null && _eventsCanGrow && Events.Count > 0 && Events.Count < _eventsTotal;
+
+    /// <summary>Folding back is offered only once the list has grown past its first length.</summary>
+    public bool CanShowFewerEvents => Events.Count > _eventsFirst;
+
     /// <summary>The section's title makes no claim until the query has come back.</summary>
     [ObservableProperty] private string _eventsHeading;
     [ObservableProperty] private bool _hasEvents;
     [ObservableProperty] private bool _isLoadingEvents;
 
+    /// <summary>The last try at a longer list failed; the rows shown are still good.</summary>
+    [ObservableProperty] private bool _moreEventsFailed;
+
+    /// <summary>Starts the section over with a list read outside.</summary>
     public void SetEvents(IReadOnlyList<PlaceEventRow> events, int total)
     {
+        // A longer list still being read belongs to the rows this call replaces.
+        ShowMoreEventsCommand.Cancel();
+        _eventsFirst = events.Count;
+        ShowEvents(events, total, canGrow: true);
+    }
+
+    private void ShowEvents(IReadOnlyList<PlaceEventRow> events, int total, bool canGrow)
+    {
+        _eventsTotal = total;
+        _eventsCanGrow = canGrow;
+        MoreEventsFailed = false;
         Events = events;
         // Events has a private setter with no generated notification, so the change is raised by
         // hand.
@@ -153,5 +198,47 @@
         EventsHeading = total == events.Count
             ? Texts.Places.EventsHeading(total)
             : Texts.Places.EventsHeadingSome(events.Count, total);
+        // Both offers follow from the rows and the total, so they are announced once those are
+        // settled.
+        OnPropertyChanged(nameof(CanShowMoreEvents));
+        OnPropertyChanged(nameof(CanShowFewerEvents));
+        ShowMoreEventsCommand.NotifyCanExecuteChanged();
+        ShowFewerEventsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Asks for twice as many events as are shown, so even a very long list is complete after a
+    /// few steps.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowMoreEvents))]
+    private async Task ShowMoreEventsAsync(CancellationToken cancellationToken)
+    {
+        if (MoreEvents is null) return;
+        var shown = Events.Count;
+        MoreEventsFailed = false;
+        IReadOnlyList<PlaceEventRow> events;
+        int total;
+        try
+        {
+            (events, total) = await MoreEvents(shown * 2, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The rows already shown stay, and so does the offer. A reading that was called off
+            // is no failure.
+            MoreEventsFailed = !cancellationToken.IsCancellationRequested;
+            return;
+        }
+        // The reading may have finished in spite of being called off; the newer list wins.
+        if (cancellationToken.IsCancellationRequested) return;
+        ShowEvents(events, total, canGrow: events.Count > shown);
+    }
+
+    /// <summary>Back to the length the list opened with, taken from the rows last read.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowFewerEvents))]
+    private void ShowFewerEvents()
+    {
+        ShowMoreEventsCommand.Cancel();
+        ShowEvents(Events.Take(_eventsFirst).ToList(), _eventsTotal, canGrow: true);
     }
 }
